A machine schedule stores when an upgrade starts and how many hours it may take, but gives no answer to the questions those two values exist for. Every consumer has to work out for itself when the upgrade window closes, whether it is open at a given moment, how much of it is left, whether the last state change fell inside it, and whether two schedules compete for the same machine. Missing values, mixed UTC and local times and the closing boundary are easy to get wrong. The schedule should answer these questions consistently, without changing its serialized or queried data.

Today the class is a plain carrier of values. ScheduledTime says when the update began or will begin, DurationInHours says how long it may run, and LastStateChange says when the state last moved. Each is an auto property with a serialization attribute and a column mapping, and nothing relates one to another. The idea that binds them, a window with a start and an end, exists only in the reader's head.

The comments do not help much. "Time frame of the duration in Hours" does not say that the hours count from ScheduledTime, nor what zero means. Two consumers can reasonably read it differently, and one of them ends up treating the closing moment as inside the window while the other treats it as outside. I want the definition in one place, next to the values it is made of.

The most important edge case comes from the serialization attributes. These members use EmitDefaultValue = false, so a default value is left off the wire and arrives as the default again. A ScheduledTime that was never filled in therefore looks like the earliest possible DateTime, and a missing duration looks like zero. Naive arithmetic turns that into a window in year one. I treat a schedule as having a window only when the start is set and the duration is positive, and every other answer rests on that check.

For the boundaries I choose an inclusive start and an exclusive end. It lets back-to-back windows sit side by side without overlapping, which is what someone planning several upgrades on one machine wants. It also makes the remaining time run down to exactly zero at the moment the window stops being open, so the two answers cannot contradict each other.

Take a ScheduledTime of 1 March 2024 22:00 and a DurationInHours of 4. At present the object yields just those two values, and the caller has to do the sums. With the new members the window ends on 2 March at 02:00. At 23:30 it is open with two and a half hours left. At 02:00 sharp it is closed and the remaining time is zero, as it also is at 21:59 before the window opens.

DateTime comparison looks only at ticks and ignores Kind. The column type is datetime, so a value read from the database probably carries an unspecified kind, while one that has travelled through a contract may be UTC or local. A caller passing DateTime.UtcNow against a local start would silently be off by the zone offset. I convert the moment to the clock of ScheduledTime when one side is UTC and the other local.

When either side is unspecified I leave the moment alone. Guessing would be worse than assuming both are on one clock, because the class has no evidence about which zone an unspecified value belongs to. The consequence is that a caller working with unspecified times still has to know which clock the stored times use, and the comment on the conversion states that assumption openly.

Adding hours to a DateTime throws once the result passes the largest representable value. DurationInHours is an int with no upper limit on the property, so an absurd value such as int.MaxValue would make a simple question about the window fail. I compare the duration with the hours left before that limit and let the window end there instead, keeping the start's Kind. A query about a window should not blow up because somebody meant "no limit".

Competing schedules need more than an overlap test. They must concern the same machine, so EntityId has to match, and an empty EntityId must not count as a match, since it only means the machine is unknown. A schedule must also not conflict with itself, which matters when it is checked against a list that contains it. Comparing Uid covers two loaded copies of one record, but two schedules that have no Uid yet would look identical, so an empty Uid proves nothing and only reference identity counts there.

I deliberately leave ComponentType out of the conflict rule. A VDA upgrade and a Global Policy upgrade on the same machine at the same time still share that machine, so reporting them as clear of each other would hide precisely the case worth knowing about. StateId stays out as well: the window answers are about time alone, and an upgrade that has already finished can still have an open window. Both choices go into the comments on those properties, because a caller could easily assume the opposite.

With the 22:00 example, a second schedule for the same EntityId starting on 2 March at 01:00 for 2 hours conflicts, because it starts before 02:00 and ends after 22:00. One starting at 02:00 for 2 hours does not, since the first window has closed by then. Give either of them a duration of zero and there is no conflict, because a schedule without a window cannot occupy the machine.

I considered exposing the window end as another property beside the existing ones. The properties here feed both the data contract and the column mapping, and whatever generates code from these attributes may well walk over public properties. Methods without any of those attributes are the safer form, and they also suit answers that depend on a moment passed in. I also avoid reading the system clock inside the class: the caller supplies the moment, which keeps the clock question visible and the results repeatable. It still has to be checked that the generator ignores ordinary methods, though it is probably driven by the attributes.

The data itself stays as it is. No property gains or loses an attribute, no name or type changes, and no stored value is rewritten. The question about the last state change simply asks whether LastStateChange falls in the window; if it was never recorded it is the earliest DateTime, which lies before any start that counts as set, so the answer is no without a special case.

Tests should pin the boundaries first: open at the exact start, closed at the exact end, zero remaining on both outer sides. Then a missing start, a zero and a negative duration, and int.MaxValue hours. For clocks, a UTC moment against a local start should give the same answer as the equivalent local moment. For conflicts, they should cover touching windows, different machines, two loaded copies with one Uid, and two distinct schedules with empty Uids that do overlap. A round trip through the serializer showing the same members as before would guard the contract.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// MachineSchedule contains information about Machines status during upgrades.
+    /// The upgrade window starts at ScheduledTime and lasts DurationInHours hours. The methods
+    /// of this class relate that window to a moment or to another schedule.
     /// </summary>
     [SdkDalGetterAttribute(
         // These attributes are for the data access layer to co-ordinate conditional fields.
@@ -34,6 +36,12 @@
         [SdkDalGetterFieldAttribute(SqlName = "ms.Uid", SqlType = "uniqueidentifier")]
         public Guid Uid { get; set; }
 
+        // Schedules without a Uid yet all carry the empty one, so an empty Uid proves nothing.
+        private bool IsSameSchedule(MachineSchedule other)
+        {
+            return ReferenceEquals(this, other) || (Uid != Guid.Empty && Uid == other.Uid);
+        }
+
         /// <summary>
         /// ID of the machine (Usually the UUID of the machine).
         /// </summary>
@@ -43,6 +51,12 @@
         [SdkDalGetterFieldAttribute(SqlName = "ms.EntityId", SqlType = "uniqueidentifier")]
         public Guid EntityId { get; set; }
 
+        // An empty EntityId means the machine is unknown, which never counts as a match.
+        private bool IsForSameMachine(MachineSchedule other)
+        {
+            return EntityId != Guid.Empty && EntityId == other.EntityId;
+        }
+
         /// <summary>
         /// UID of the Upgrade
         /// </summary>
@@ -53,7 +67,8 @@
         public Guid ScheduleId { get; set; }
 
         /// <summary>
-        /// ComponentType of the schedule. Whether VDA or Global Policy
+        /// ComponentType of the schedule. Whether VDA or Global Policy.
+        /// Schedules for different components can still conflict, as they share the machine.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [SdkGetFilterableAttribute]
@@ -62,7 +77,8 @@
         public ComponentType ComponentType { get; set; }
 
         /// <summary>
-        /// Indicates state of the upgrade
+        /// Indicates state of the upgrade.
+        /// The window methods look at times only and do not consult this value.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [SdkGetFilterableAttribute]
@@ -107,15 +123,41 @@
         public DateTime LastStateChange { get; set; }
 
         /// <summary>
-        /// Time at which update began/will begin on the machine.
+        /// Whether the last recorded state change happened inside the upgrade window.
+        /// </summary>
+        public bool HasChangedStateInWindow()
+        {
+            return IsWindowOpen(LastStateChange);
+        }
+
+        /// <summary>
+        /// Time at which update began/will begin on the machine. The upgrade window opens at this moment.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [SdkRequiredForNew]
         [SdkDalGetterFieldAttribute(SqlName = "ms.ScheduledTime", SqlType = "datetime")]
         public DateTime ScheduledTime { get; set; }
 
-        /// <summary>
-        /// Time frame of the duration in Hours.
+        // DateTime comparison ignores Kind, so a moment is first put on the clock of ScheduledTime.
+        // If either Kind is unspecified, both are taken to be on the same clock already.
+        private DateTime ToScheduleClock(DateTime moment)
+        {
+            if (ScheduledTime.Kind == DateTimeKind.Utc && moment.Kind == DateTimeKind.Local)
+            {
+                return moment.ToUniversalTime();
+            }
+
+            if (ScheduledTime.Kind == DateTimeKind.Local && moment.Kind == DateTimeKind.Utc)
+            {
+                return moment.ToLocalTime();
+            }
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Length of the upgrade window in hours, counted from ScheduledTime.
+        /// Zero or less means that there is no window.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [SdkRequiredForNew]
@@ -123,6 +165,33 @@
         public int DurationInHours { get; set; }
 
         /// <summary>
+        /// Whether the schedule has an upgrade window, that is a start and a positive duration.
+        /// </summary>
+        public bool HasWindow()
+        {
+            return ScheduledTime != default(DateTime) && DurationInHours > 0;
+        }
+
+        /// <summary>
+        /// First moment after the upgrade window. Equals ScheduledTime if there is no window.
+        /// </summary>
+        public DateTime GetWindowEnd()
+        {
+            if (!HasWindow())
+            {
+                return ScheduledTime;
+            }
+
+            // A window reaching past the last representable moment ends there instead of throwing.
+            if (DurationInHours >= (DateTime.MaxValue - ScheduledTime).TotalHours)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, ScheduledTime.Kind);
+            }
+
+            return ScheduledTime.AddHours(DurationInHours);
+        }
+
+        /// <summary>
         /// Upgrade version for ECI.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -130,5 +199,36 @@
         [SdkRequiredForNew]
         [SdkDalGetterFieldAttribute(SqlName = "ms.UpgradeVersion", SqlType = "VdaUpdateServiceSchema.WindowsVersion")]
         public string UpgradeVersion {get; set; }
+
+        /// <summary>
+        /// Whether the upgrade window is open at the given moment. The start is inclusive, the end exclusive.
+        /// </summary>
+        public bool IsWindowOpen(DateTime moment)
+        {
+            DateTime time = ToScheduleClock(moment);
+            return HasWindow() && time >= ScheduledTime && time < GetWindowEnd();
+        }
+
+        /// <summary>
+        /// Time left in the upgrade window at the given moment. Zero if the window is not open then.
+        /// </summary>
+        public TimeSpan GetRemainingWindow(DateTime moment)
+        {
+            return IsWindowOpen(moment) ? GetWindowEnd() - ToScheduleClock(moment) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether another schedule has an overlapping upgrade window on the same machine.
+        /// </summary>
+        public bool ConflictsWith(MachineSchedule other)
+        {
+            if (IsSameSchedule(other) || !IsForSameMachine(other) || !HasWindow() || !other.HasWindow())
+            {
+                return false;
+            }
+
+            return ToScheduleClock(other.ScheduledTime) < GetWindowEnd()
+                && ScheduledTime < ToScheduleClock(other.GetWindowEnd());
+        }
     }
 }
